Publishing an asset package along with its comment and version history takes two separate operations today, and each one loads the package from disk for itself. That repeats work, and the two uploads can describe different files if the package is rebuilt in between. Callers should be able to publish both in a single operation that reads the package once and sends the metadata only after the package upload has succeeded. If just the metadata step fails, the caller must be able to tell that the package itself went through. The two existing uploads must behave exactly as they do now.

The class offers two uploads that a caller publishing a release probably wants together. UploadPackage sends the file with a small dictionary holding the type label, the base version and the binary type. UploadMetadata sends the manifest fields with a comment and the joined version history. Nothing joins the two, so a caller who wants the file stored and its comment recorded has to make both calls and handle two sets of results.

The cost is more than an extra line at the call site. The opening comment says that each method loads the package from disk and reads its manifest, so the pair does that work twice for one path. Worse, the second load is independent of the first. If a build rewrites the file between the calls, the metadata can carry a version that differs from the one just uploaded, and neither call can notice.

The simplest answer is a method that calls UploadPackage and then UploadMetadata. I reject it because it keeps the double load and the gap between the loads, which are the real weakness; it would only hide them behind one name. The combined operation has to take both uploads from one manifest, so the metadata step must run where the package upload already has that manifest in hand.

That points to turning the current body of UploadPackage into a private method, SendPackage, which also takes a comment and a flag saying whether metadata should follow. UploadPackage becomes a thin call with the flag off and a null comment. The new public method, UploadPackageWithMetadata, makes the same call with the flag on and the caller's comment. A boolean parameter is not something I would put on a public signature, but between two private call sites it is easy to follow and avoids a second copy of the load and the dictionary.

I also consider using a non-null comment as the signal instead of a flag. That is too clever: the present code passes the comment straight through with no check in the lines around the metadata call, so a null comment is an acceptable argument today as far as this class is concerned. With a separate flag, a caller can publish package and metadata with no comment and still get the metadata sent.

The metadata request itself should exist in one place, otherwise the two routes could drift apart in argument order or in the binary type. I move the service call into SendMetadata, which takes plain strings for name, id, type label, version, comment, history and base version. UploadMetadata hands over the same values it passes now, in the same order, so the service receives the same request. Strings keep the helper independent of the manifest object, at the price of a longish parameter list.

The order of the two steps matters. I send the package first, because metadata for a version that never arrived would be a misleading record, while a stored package lacking its comment is a milder problem and can be put right. If the package upload returns false, SendPackage returns at once with the service's own message and status, and no metadata request goes out. The same early return serves the plain UploadPackage route, whether its upload succeeds or fails.

The awkward case is a package that uploads and metadata that does not. The operation as a whole has not done what was asked, so it returns false. Returning only the service's metadata message would suggest that nothing was stored and invite a full retry. I therefore prefix that message with a sentence saying that the package was uploaded but its metadata was not, and leave the status code as the package upload set it, since the metadata call provides no code of its own. The caller can then retry with UploadMetadata alone.

Take a package named Billing at version 1.1 whose history holds 1.0 and 1.1, with the comment "First release". Under the present lines, publishing it fully means UploadPackage and then UploadMetadata, with two loads, and the second call sends the history as "1.0,1.1". Under the new lines, one call to UploadPackageWithMetadata loads the package once, uploads the file, and then sends the same comment and the same "1.0,1.1" from the manifest it already holds.

Now suppose the package upload succeeds with status 200 and the metadata request fails with the message "Timeout". Today the second call returns false with "Timeout" and has no status to offer, so the caller must remember that the first call worked. With the combined call the result is false, the status is 200 and the message reads "The package was uploaded, but its metadata was not: Timeout". A null message from the service is harmless too, because concatenating null simply leaves the prefix.

Some comments have to follow the code. The one above the package upload says the out values come straight from the upload service, which stops being entirely true once a metadata failure puts a prefix on the message. The remark about the binary type constant should point to the helper that now sends it, and the note contrasting UploadMetadata with UploadPackage should cover both package uploads. The opening comment gains a description of the combined operation and limits its claim about loading to the public methods, since SendMetadata loads nothing.

Existing callers should see no difference. The signatures of UploadPackage and UploadMetadata stay as they are, and the check for a blank path now runs inside SendPackage with the same parameter name, so a caller of either package upload meets the same check. One thing still has to be checked elsewhere: code that reaches this class through an interface probably needs the new method declared there before it can use it. That is an addition for its owner to make, and nothing here depends on it.

Tests can use a fake loader and a fake upload service. The key assertions are that the combined call loads once, sends the package before the metadata, and passes the comment, label, history and base version that UploadMetadata would pass for the same manifest. A failed package upload must produce no metadata request and an untouched message and status. A failed metadata request must return false with the prefixed message and the package status. A null comment must still lead to a metadata request, and plain UploadPackage must never cause one.

@@ -1,10 +1,12 @@
 /*
- * Sends asset packages and their metadata to the package upload service. Each method loads the
+ * Sends asset packages and their metadata to the package upload service. Each public method loads the
  * package from disk, reads its manifest and derives a package type label. Project packages are
  * labelled project assets, ids passing the StartsWithIgnoreCase test against "AutomationSet" are
  * labelled automation sets, and everything else is labelled an automation. UploadPackage sends the
  * file along with that label in a metadata dictionary. UploadMetadata sends only manifest fields
- * plus a comment and the joined version history. A package that cannot be loaded yields false and
+ * plus a comment and the joined version history. UploadPackageWithMetadata does both from a single
+ * load, sending the metadata only after the package upload has succeeded; when only the metadata
+ * fails, the error message says so. A package that cannot be loaded yields false and
  * an error message rather than an exception.
  */
 using RaltaRix;
@@ -42,6 +44,32 @@
         /// <param name="packagePath">The path to package file to upload.</param>
         public bool UploadPackage(string packagePath, out string errorMessage, out int statusCode)
         {
+            return SendPackage(packagePath, false, null, out errorMessage, out statusCode);
+        }
+
+        /// <summary>
+        /// Uploads a file package to build service and then its metadata, loading the package once.
+        /// </summary>
+        /// <param name="packagePath">The path to package file to upload.</param>
+        /// <param name="comment">The comment to send with the metadata.</param>
+        /// <param name="errorMessage">The reason for a failure of either step.</param>
+        /// <param name="statusCode">The status of the package upload, also when the metadata fails.</param>
+        public bool UploadPackageWithMetadata(
+            string packagePath,
+            string comment,
+            out string errorMessage,
+            out int statusCode)
+        {
+            return SendPackage(packagePath, true, comment, out errorMessage, out statusCode);
+        }
+
+        private bool SendPackage(
+            string packagePath,
+            bool withMetadata,
+            string comment,
+            out string errorMessage,
+            out int statusCode)
+        {
             if (string.IsNullOrWhiteSpace(packagePath))
             {
                 throw new ArgumentNullException(nameof(packagePath));
@@ -67,16 +95,16 @@
                     KnownFileType.Automation.GetEnumDescription();
 
             // package_base_version is null when the manifest has no base version. The binary type
-            // constant is the same one UploadMetadata sends.
+            // constant is the same one SendMetadata sends.
             var meta = new Dictionary<string, string>() {
                 { "package_type", knownPackageType},
                 { "package_base_version", manifest.BasedOnVersion?.ToString()},
                 { "package_binary_type", DeploymentConsts.BINARY_TYPE_PEGAASSET }
             };
 
-            // Name, asset extension, id and version identify the stored package, and the out
-            // values come straight from the upload service.
-            return mPackageUploadService.UploadPackage(
+            // Name, asset extension, id and version identify the stored package. The out values
+            // come straight from the upload service unless a metadata step follows and fails.
+            var uploaded = mPackageUploadService.UploadPackage(
                 packagePath,
                 manifest.Name,
                 DeploymentConsts.ASSET_EXTENSION,
@@ -85,6 +113,29 @@
                 meta,
                 out errorMessage,
                 out statusCode);
+
+            if (!uploaded || !withMetadata)
+            {
+                return uploaded;
+            }
+
+            // The status code stays that of the package upload, so the message has to tell the
+            // caller that the package is already stored and only its metadata is missing.
+            if (!SendMetadata(
+                manifest.Name,
+                manifest.Id,
+                knownPackageType,
+                manifest.Version.ToString(),
+                comment,
+                string.Join(",", manifest.VersionHistory),
+                manifest.BasedOnVersion?.ToString(),
+                out errorMessage))
+            {
+                errorMessage = "The package was uploaded, but its metadata was not: " + errorMessage;
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -95,7 +146,7 @@
                 throw new ArgumentNullException(nameof(packagePath));
             }
 
-            // Unlike UploadPackage, this method reports no status code; a load failure only sets
+            // Unlike the package uploads, this method reports no status code; a load failure only sets
             // the message and returns false.
             if (!mPackageLoader.TryLoadPackage(packagePath, out var package))
             {
@@ -115,7 +166,7 @@
             // versions 1.0 and 1.1 become "1.0,1.1", and an empty history gives an empty string.
             var versionHistory = string.Join(",", manifest.VersionHistory);
 
-            return mPackageUploadService.UploadPackageMetadata(
+            return SendMetadata(
                 manifest.Name,
                 manifest.Id,
                 knownPackageType,
@@ -123,6 +174,27 @@
                 comment,
                 versionHistory,
                 manifest.BasedOnVersion?.ToString(),
+                out errorMessage);
+        }
+
+        private bool SendMetadata(
+            string name,
+            string id,
+            string knownPackageType,
+            string version,
+            string comment,
+            string versionHistory,
+            string baseVersion,
+            out string errorMessage)
+        {
+            return mPackageUploadService.UploadPackageMetadata(
+                name,
+                id,
+                knownPackageType,
+                version,
+                comment,
+                versionHistory,
+                baseVersion,
                 DeploymentConsts.BINARY_TYPE_PEGAASSET,
                 out errorMessage);
         }
